The SOI entry cache remembers one navigation target only. As soon as a caller asks about a second target, the first answer is thrown away, so a caller that goes back and forth between two targets gets a full recompute on every call, even while the vessel coasts on an unchanged orbit. Asking about another target and coming back should reuse the earlier answer, under the same age, gravity, primary, eval time and passed-entry limits as today. An answer for a changed orbit must not be reused more loosely than now. Callers should need no changes.

The cache holds one set of keys: rails, elements, gravity, target id, primary, build call and result, each in its own field. The reuse test `warmEnough` includes `navBody.Id == _targetId`, so a call for any other target fails it, runs `Compute` and overwrites every key. The answer for the first target is gone, although nothing about it has become wrong.

That hurts when two targets are asked for in turn. The planner in Sim and the target panel each keep one cache, and the nav card code receives a cache together with an optional route, so one instance probably serves more than one destination at times. Whether targets alternate every frame still has to be checked, but the cost when they do is the worst possible: no call is ever cheap.

Take targets A and B asked for alternately, with the same rails object, gravity and primary, eval time moving forward and both entries far ahead. Today call 1 builds A, call 2 builds B, call 3 finds `_targetId` set to B and builds A again, and so on. Thirty calls give thirty computations.

With one remembered answer per target, call 1 builds A, call 2 builds B, and call 3 finds A's own rails reference unchanged and returns at once. A is rebuilt at call 31, because 31 - 1 is 30 and the test is `< MaxAgeCalls`, and B follows at call 32. The first thirty calls then cost two computations.

The shape I want is a small `Slot` class holding everything that belongs to one target, and a dictionary from target id to slot. The alternative is to keep the flat fields and add a second set for a previous target, but that doubles every assignment and fails again at three targets. Grouping the state also makes it hard to refresh one key and forget another.

I considered a cap on the number of slots with eviction of the oldest. The keys are ids of bodies somebody navigates to, so the dictionary grows to the number of distinct targets at most, and a slot is a handful of references and numbers. An eviction rule would be more code than the storage it saves. A slot older than `MaxAgeCalls` is not served anyway; it waits to be overwritten.

The eval time check needs care. Today `_lastEvalTime` is shared, which is fine when only one target is remembered. With several it would be wrong: if A is asked at 1000, B at 900 and A again at 950, a shared value compares 950 with 900 and calls that monotonic, yet A's answer was computed from 1000 and could miss an entry between 950 and 1000. So each slot keeps its own last eval time; 950 is less than 1000 and A is rebuilt. If A is asked again at 1000 instead, its answer is still sound and can be reused.

The grace window is the other trap. It returns the old answer although the orbit has changed, as long as the build is fewer than `ThrustReuseCalls` calls old and the entry is more than `ImminentEntrySeconds` away. Nothing in the keys identifies the vessel. If one vessel asks for A, then another vessel around the same primary asks for B and then for A, the first vessel's answer for A would sit inside the window and be returned for the second. Today the change of target forces a rebuild there, and I do not want to lose that.

So the grace window should apply only when the previous call asked for the same target. I keep `_targetId` for that, now meaning the target of the previous call, and read it into `sameTarget` before updating it. The consequence is that alternating between targets during a burn still recomputes on every call, exactly as it does now. The gain is confined to calls where the rails object or the orbit geometry says the trajectory is the same, which is where reuse is easy to defend. Widening the window to alternating targets would be a separate decision with a real loss of freshness.

For a single target asked for repeatedly, nothing should move. `sameTarget` is true from the second call on, the slot carries the same values the fields carry today, and the order of tests stays: rails reference, then geometry, then grace. With a build on call 10, a changed orbit on call 20 and an entry 300 seconds away, 10 is below 15 and 300 is above 120, so the old answer is returned both before and after.

A fresh slot must never be mistaken for a valid one. Its gravity is the default value, which may well equal the `gravity` argument since that parameter defaults too, and its last eval time is negative infinity, so those tests pass. Its build call is zero, which passes the age test early in a cache's life. What stops it is the primary, which is null until the first build and so cannot be the same reference as the vessel's primary body. I want that written down on the property, because the explicit target comparison that also guarded this goes away.

A change of gravity or primary needs no sweep over the dictionary. Each slot records the values it was built with and is checked against the current ones when its target is next asked for, so stale slots fail by themselves. The same holds for an entry time that has passed. Age stays counted in `_call`, which advances on every `Get` for any target. A slot therefore ages while other targets are being asked for, and no answer outlives the thirty calls allowed now.

Callers keep the same signature and result type. Two things can look different to them. `ComputeCount` rises more slowly when targets alternate, since it still counts real computations and there are fewer. And returning to a target may give an answer up to 29 calls old where today it is always fresh, which is the same staleness a caller already accepts by staying on one target. The comments that describe the reuse rules have to say that results are kept per target and that the grace window needs consecutive calls.

Tests should pin the alternating case first: two targets, one rails object, thirty calls, `ComputeCount` equal to two, and a rebuild at call 31. Next, an eval time earlier than the target's own last one must rebuild even if another target was asked at a still earlier time. Then a changed orbit after a visit to another target must rebuild at once, while the same change on consecutive calls must still return the old answer. A change of primary or gravity between two visits to the same target should also force a build.

@@ -2,9 +2,11 @@
  * Caches the time at which the active vessel next reaches the navigation target's sphere of
  * influence, returned with the body id, or null if there is none. Get tries cheap reuse tests
  * before recomputing: first the same rails object, then matching orbit geometry, then a short
- * grace window while the orbit keeps changing. Any of these forces a fresh Compute: a change of
- * gravity, target or primary, an earlier eval time, a build at least MaxAgeCalls old, or a cached
- * entry time that has passed.
+ * grace window while the orbit keeps changing, if the previous call asked for the same target.
+ * Results are kept per target, so asking for another one does not discard them. Any of these
+ * forces a fresh Compute: a target not seen before, a change of gravity or primary, an eval time
+ * earlier than the target's last one, a build at least MaxAgeCalls old, or a cached entry time
+ * that has passed.
  */
 using System.Collections.Generic;
 using GarleZa.Core.Bodies;
@@ -16,23 +18,19 @@
 {
     /// <summary>Age cap between eager full rebuilds.</summary>
     public const long MaxAgeCalls = 30;
-    /// <summary>Calls within which a changed orbit still reuses the cached result.</summary>
+    /// <summary>
+    /// Calls within which a changed orbit still reuses the cached result, provided the previous
+    /// call asked for the same target.
+    /// </summary>
     public const long ThrustReuseCalls = 15;
     /// <summary>Imminent-entry shortcut boundary in eval seconds.</summary>
     public const double ImminentEntrySeconds = 120.0;
 
-    private RailsState? _rails;
-    private KeplerianElements? _elements;
-    private GravityParameters _gravity;
+    /// <summary>Cached results by navigation target id.</summary>
+    private readonly Dictionary<string, Slot> _slots = new();
+    /// <summary>Target of the previous call.</summary>
     private string? _targetId;
-    private CelestialBody? _primary;
-    private long _builtCall;
     private long _call;
-    private (double Time, string BodyId)? _result;
-    /// <summary>
-    /// Starts at negative infinity so the first call always counts as monotonic.
-    /// </summary>
-    private double _lastEvalTime = double.NegativeInfinity;
 
     public long ComputeCount { get; private set; }
 
@@ -47,17 +45,26 @@
         // calls, not seconds.
         _call++;
         var rails = active.Rails;
-        var monotonic = evalTime >= _lastEvalTime;
-        _lastEvalTime = evalTime;
+        var sameTarget = navBody.Id == _targetId;
+        _targetId = navBody.Id;
+        if (!_slots.TryGetValue(navBody.Id, out var slot))
+        {
+            slot = new Slot();
+            _slots.Add(navBody.Id, slot);
+        }
+        // Compared per target: a result built for a later time may miss an earlier entry, whatever
+        // time another target was asked for in between.
+        var monotonic = evalTime >= slot.LastEvalTime;
+        slot.LastEvalTime = evalTime;
         // A cached entry at or before evalTime has already passed and is never reused; a null
         // result can still be reused.
-        var warmEnough = monotonic && _gravity == gravity && navBody.Id == _targetId
-            && ReferenceEquals(active.PrimaryBody, _primary)
-            && _call - _builtCall < MaxAgeCalls
-            && (_result is not { } cached || cached.Time > evalTime);
+        var warmEnough = monotonic && slot.Gravity == gravity
+            && ReferenceEquals(active.PrimaryBody, slot.Primary)
+            && _call - slot.BuiltCall < MaxAgeCalls
+            && (slot.Result is not { } cached || cached.Time > evalTime);
         // The same rails instance means the trajectory has not been replaced since the last check.
-        if (warmEnough && rails is not null && ReferenceEquals(rails, _rails))
-            return _result;
+        if (warmEnough && rails is not null && ReferenceEquals(rails, slot.Rails))
+            return slot.Result;
 
         var elements = OrbitSolver.FromStateVector(
             active.State.Position,
@@ -65,32 +72,32 @@
             gravity.Mu(active.PrimaryBody));
         if (warmEnough && elements is not null)
         {
-            if (TransferPlanner.OrbitGeometryMatches(_elements, elements))
+            if (TransferPlanner.OrbitGeometryMatches(slot.Elements, elements))
             {
                 // Adopting the new rails lets the next call take the cheaper reference check
                 // above.
-                _rails = rails;
-                return _result;
+                slot.Rails = rails;
+                return slot.Result;
             }
             // Example: built on call 10, now call 20, entry 300 s away; 10 < 15 and 300 > 120, so
-            // the old answer stands even though the orbit changed.
-            if (_call - _builtCall < ThrustReuseCalls
-                && (_result is not { } near || near.Time - evalTime > ImminentEntrySeconds))
-                return _result;
+            // the old answer stands even though the orbit changed. After a visit to another target
+            // the changed orbit may belong to another vessel, so there is no grace then.
+            if (sameTarget && _call - slot.BuiltCall < ThrustReuseCalls
+                && (slot.Result is not { } near || near.Time - evalTime > ImminentEntrySeconds))
+                return slot.Result;
         }
 
-        // Null elements give a null result, but all cache keys are still reset.
-        _result = elements is null
+        // Null elements give a null result, but all keys of the slot are still reset.
+        slot.Result = elements is null
             ? null
             : Compute(elements, active.PrimaryBody, navBody, evalTime, allBodies, gravity);
         ComputeCount++;
-        _elements = elements;
-        _rails = rails;
-        _gravity = gravity;
-        _targetId = navBody.Id;
-        _primary = active.PrimaryBody;
-        _builtCall = _call;
-        return _result;
+        slot.Elements = elements;
+        slot.Rails = rails;
+        slot.Gravity = gravity;
+        slot.Primary = active.PrimaryBody;
+        slot.BuiltCall = _call;
+        return slot.Result;
     }
 
     private static (double Time, string BodyId)? Compute(
@@ -128,4 +135,20 @@
         }
         return false;
     }
+
+    /// <summary>The last result for one target, with the inputs it was built from.</summary>
+    private sealed class Slot
+    {
+        public RailsState? Rails { get; set; }
+        public KeplerianElements? Elements { get; set; }
+        public GravityParameters Gravity { get; set; }
+        /// <summary>Null until the first build, so a new slot is never reused.</summary>
+        public CelestialBody? Primary { get; set; }
+        public long BuiltCall { get; set; }
+        public (double Time, string BodyId)? Result { get; set; }
+        /// <summary>
+        /// Starts at negative infinity so the first call always counts as monotonic.
+        /// </summary>
+        public double LastEvalTime { get; set; } = double.NegativeInfinity;
+    }
 }
